Sizes, times and separator dots in the setup window read badly at their edges. Near a boundary a size can print as "1000 MB" or "10.0 MB", although the size rules promise neither. Anything under about 50 KB shows as "0.0 MB". Long waits read "2 h 0 min". An hour or more is truncated while shorter times round up. A wrapping label can also break between a number and its unit, or put a "·" at the start of a line. Sizes and times should always read cleanly in both languages, because the progress line changes constantly in front of the user.

The formatting helpers at the end of the class decide how every byte count and time span looks on screen. `Size` divides the byte count into megabytes. It then picks MB or GB with `mb >= 1000` and chooses the decimal format with `mb >= 10` or `mb >= 1024 * 10`. All of these tests run on the raw value, but the digits the user sees come out of `ToString("0")` or `ToString("0.0")`, which round. That mismatch causes the glitches. At 999.7 MB the unit test says MB, and "0" rounds the figure to "1000 MB", a four-digit count that the method's own doc comment says never appears. At 9.97 MB the decimal test says "keep a decimal" and "0.0" prints "10.0 MB", although the rule is one decimal only below 10. The same happens in GB: 10,200 MB is under `1024 * 10`, so it prints as "10.0 GB".

The lower end is also poor. `Size` never goes below MB, so any amount under about 0.05 MB prints as "0.0 MB". The progress line probably calls this right after the download starts, and it likely feeds the kept size that `NotFinished` and `ConfirmCancel` show in brackets. "Downloaded files are kept (0.0 MB)" reads like nothing was kept. A KB step fixes that cheaply.

I want to decide the unit and the decimals from the rounded figure, not the raw one. A small private helper, `Number`, rounds to tenths away from zero. If the result is below 10, it prints the rounded tenths with "0.0". Otherwise it prints the whole-number rounding with "0". Formatting the value that was already rounded matters. If I rounded for the test and then let `ToString` round the raw double again, a value at a tenths midpoint could round one way in `Math.Round` and the other way in the formatter. That would bring back the "10.0" case I am removing. With away-from-zero rounding on both paths, the test and the printed digits agree.

`Size` then walks up the units with the same idea. It divides by 1024 to get KB. If the whole-number rounding is under 1000, it returns KB. Otherwise it divides again and tries MB, and anything larger goes to GB. The threshold is checked on `Math.Round(value, MidpointRounding.AwayFromZero)`, which is exactly what `Number` prints once a value is 10 or more. So a figure never reaches 1000 in KB or MB. With 999.7 MB the rounding gives 1000, which fails the MB test, so the method moves on and prints 0.976 GB as "1.0 GB". I considered keeping the two separate `mb >= 1000` and `mb >= 1024 * 10` checks and adjusting their constants instead. But each boundary would need its own hand-tuned epsilon, and the GB branch would still repeat the decimal logic. A single rule for every unit is shorter and cannot drift out of step.

Here are some values under both versions. 5,242,880 bytes gives "5.0 MB" in both. 52,428,800 bytes gives "50 MB" in both. 12 GB gives "12 GB" in both, because `Number` prints whole numbers from 10 up. 10,480,000 bytes, about 9.99 MB, gives "10.0 MB" today and "10 MB" afterwards. 512,000 bytes gives "0.5 MB" today, since 0.488 rounds to one decimal, and "500 KB" afterwards. Above GB nothing changes in kind. There is no TB step, so a 2000 GB figure still prints as a plain count, as it does now. Negative input is not something callers pass, and I leave it alone.

The second problem is wrapping. Every size and time is built as number, then a plain space, then the unit. In a label narrow enough to wrap, "5.0" can end one line and "MB" start the next. Windows text layout does not break at a no-break space, so I join number and unit with U+00A0. A helper, `WithUnit`, takes the number text plus the Russian and English units and returns the number, the no-break space and `T(ru, en)`. This keeps the language choice in one place. `Size` and `Duration` both go through it. `PerSecond` appends "/s" straight onto the size string, so speeds inherit the protection without any change there.

The separator dot in `Subtitle` and `TotalProgress` has the same issue. " · " has an ordinary space on both sides, so a wrap can leave the dot at the start of the next line. I introduce a private constant `Separator`: a no-break space, the dot, then a normal space. The dot then stays with the text before it, and the line can still break after it. Both languages of `Subtitle` and both joins in `TotalProgress` use it. The doc example in `TotalProgress` still looks the same on screen, so I only add a sentence explaining where the line may break.

`Duration` has two wording faults. Below an hour it uses `Math.Ceiling` on minutes. From an hour up it prints `(int)t.TotalHours` and `t.Minutes`, which truncates. So 125.9 minutes reads "2 h 5 min", while 59.5 minutes rounds up to "60 min". The existing comment states both results. And an exact number of hours reads "2 h 0 min". I round up to whole minutes once, at the start, for everything from a minute on. If the result is below 60, I print minutes. Otherwise I print `minutes / 60` hours, followed by `minutes % 60` minutes only when that remainder is not zero. The parts are separated by a normal space, so a long time can still wrap between hours and minutes.

Some concrete times. 61 s reads "2 min" before and after. 59.5 min reads "60 min" today and "1 h" afterwards, because the ceiling gives 60. 60.2 min reads "1 h 0 min" today and "1 h 1 min" afterwards. 120 min reads "2 h 0 min" today and "2 h" afterwards. 125.9 min reads "2 h 5 min" today and "2 h 6 min" afterwards. Rounding up from an hour on is deliberate. An ETA that errs slightly long is more honest than one that shows five minutes left when there are nearly six, and the rule now matches the sub-hour branch. The under-a-minute branch keeps `Math.Max(1, (int)t.TotalSeconds)`, so 0.4 s still reads "1 s". I rewrite the comment inside `Duration` to describe the new results, because its "60 min" and "2 h 5 min" examples would become false.

The integers in `Duration` are now formatted with `ToString(Culture)`. Before, the concatenation used the thread culture implicitly. For whole numbers with the default format, ru-RU and the invariant culture both give plain digits, so nothing visible changes, and the code is consistent with `Number`. Fractional sizes still follow the `Culture` property next to these helpers. Russian gets a comma, as in "5,0 МБ", and English gets a period.

None of the public signatures change. `Size`, `Duration`, `Subtitle` and `TotalProgress` keep their parameters and still return the same words. Only the digits at the boundaries, the KB unit, the dropped "0 min" and the no-break spaces differ. One thing to check is that nothing parses these strings back or compares them to literals with ordinary spaces. They are display text, so that is unlikely. If some label appears to measure its text, it may need re-checking, because U+00A0 has the same width as a space in the usual UI fonts.

A test should fix the boundaries in both languages. For `Size`, cover 0 bytes ("0.0 KB"), 512,000 ("500 KB"), 1,023,590 bytes (about 999.6 KB, so "1.0 MB"), 10,480,000 ("10 MB"), 999.7 MB ("1.0 GB"), 10,200 MB ("10 GB") and 12 GB. For `Duration`, cover 0.4 s, 61 s, 59.5 min, 60.2 min, 120 min and 125.9 min. Each assertion should use U+00A0 between the number and the unit, and with Russian selected through `UseLocale("ru")`, it should expect the comma decimal.

@@ -22,7 +22,7 @@
         private static string T(string ru, string en) { return Ru ? ru : en; }
 
         public static string Subtitle(string version) {
-            return T("Версия " + version + " · установка через интернет", "Version " + version + " · online setup");
+            return T("Версия " + version + Separator + "установка через интернет", "Version " + version + Separator + "online setup");
         }
         public static string Loading     { get { return T("Получаем сведения о версии…", "Checking the latest version…"); } }
         public static string Cancel      { get { return T("Отмена", "Cancel"); } }
@@ -62,11 +62,12 @@
         /// <summary>
         /// Speed and eta are optional, and a null value omits that segment. For example, "1.2 GB",
         /// "3.0 GB", "5.0 MB/s" and a null eta give "Downloaded 1.2 GB of 3.0 GB · 5.0 MB/s".
+        /// Each dot stays with the text before it, so a wrapping label breaks only after a dot.
         /// </summary>
         public static string TotalProgress(string done, string total, string speed, string eta) {
             string s = T("Скачано " + done + " из " + total, "Downloaded " + done + " of " + total);
-            if (speed != null) s += " · " + speed;
-            if (eta != null) s += " · " + T("до конца загрузки около " + eta, "about " + eta + " of download left");
+            if (speed != null) s += Separator + speed;
+            if (eta != null) s += Separator + T("до конца загрузки около " + eta, "about " + eta + " of download left");
             return s;
         }
         public static string PerSecond(string size) { return T(size + "/с", size + "/s"); }
@@ -105,26 +106,56 @@
         }
 
         /// <summary>
-        /// Uses binary units. From 1000 MB upward it switches to GB, so 1000 MB shows as 1.0 GB
-        /// rather than a four-digit MB count. One decimal is kept below 10 units. For example,
-        /// 5,242,880 bytes gives 5.0 MB, 52,428,800 gives 50 MB, and 12 GB gives 12 GB.
+        /// Uses binary units: KB while the figure rounds below 1000, then MB on the same terms,
+        /// then GB. The unit and the decimals are chosen from the figure as it prints, so 999.7 MB
+        /// shows as 1.0 GB rather than 1000 MB, and 9.97 MB as 10 MB rather than 10.0 MB. One
+        /// decimal is kept below 10 units. For example, 512,000 bytes gives 500 KB, 5,242,880
+        /// gives 5.0 MB, 52,428,800 gives 50 MB, and 12 GB gives 12 GB. The number and the unit
+        /// are joined by a no-break space, so a wrapping label never splits them.
         /// </summary>
         public static string Size(long bytes) {
-            double mb = bytes / (1024.0 * 1024.0);
-            if (mb >= 1000) {
-                double gb = mb / 1024;
-                return gb.ToString(mb >= 1024 * 10 ? "0" : "0.0", Culture) + T(" ГБ", " GB");
-            }
-            return mb.ToString(mb >= 10 ? "0" : "0.0", Culture) + T(" МБ", " MB");
+            double value = bytes / 1024.0;
+            if (Math.Round(value, MidpointRounding.AwayFromZero) < 1000) return WithUnit(Number(value), "КБ", "KB");
+            value /= 1024;
+            if (Math.Round(value, MidpointRounding.AwayFromZero) < 1000) return WithUnit(Number(value), "МБ", "MB");
+            return WithUnit(Number(value / 1024), "ГБ", "GB");
         }
         public static string Duration(TimeSpan t) {
-            // Under a minute it shows whole seconds, at least 1, so 0.4 s reads 1 s. Under an hour
-            // it rounds minutes up, so 61 s reads 2 min and 59.5 min reads 60 min. Longer spans
-            // show truncated hours plus the minutes component, so 125.9 minutes reads 2 h 5 min.
-            if (t.TotalSeconds < 60) return Math.Max(1, (int)t.TotalSeconds) + T(" с", " s");
-            if (t.TotalMinutes < 60) return (int)Math.Ceiling(t.TotalMinutes) + T(" мин", " min");
-            return (int)t.TotalHours + T(" ч ", " h ") + t.Minutes + T(" мин", " min");
+            // Under a minute it shows whole seconds, at least 1, so 0.4 s reads 1 s. From a minute
+            // on it rounds up to whole minutes, so 61 s reads 2 min. From 60 minutes it shows hours
+            // and leaves out a zero minutes part, so 59.5 min reads 1 h, 120 min reads 2 h and
+            // 125.9 min reads 2 h 6 min.
+            if (t.TotalSeconds < 60) return WithUnit(Math.Max(1, (int)t.TotalSeconds).ToString(Culture), "с", "s");
+            int minutes = (int)Math.Ceiling(t.TotalMinutes);
+            if (minutes < 60) return WithUnit(minutes.ToString(Culture), "мин", "min");
+            string hours = WithUnit((minutes / 60).ToString(Culture), "ч", "h");
+            if (minutes % 60 == 0) return hours;
+            return hours + " " + WithUnit((minutes % 60).ToString(Culture), "мин", "min");
         }
+
+        /// <summary>
+        /// Keeps one decimal below 10, judged after rounding, so 9.94 prints as 9.9 and 9.96 as 10.
+        /// The printed digits are the rounded value itself, so they always agree with that test.
+        /// </summary>
+        private static string Number(double value) {
+            double tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            if (tenths < 10) return tenths.ToString("0.0", Culture);
+            return Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", Culture);
+        }
+
+        /// <summary>
+        /// Joins a number and its unit with a no-break space, so a wrapping label keeps them on
+        /// one line.
+        /// </summary>
+        private static string WithUnit(string number, string ru, string en) {
+            return number + "\u00A0" + T(ru, en);
+        }
+
+        /// <summary>
+        /// Separates parts of one line. The no-break space keeps the dot with the text before it,
+        /// so a wrapped line never starts with a dot.
+        /// </summary>
+        private const string Separator = "\u00A0· ";
         private static CultureInfo Culture {
             // Russian uses ru-RU, so decimals print with a comma, as in 5,0 МБ. English uses the
             // invariant culture, with a period.
